The splash screen cannot be dismissed by the user. It has no control box and stays on screen until the application closes it, which is tiresome on slow start-ups and during repeated testing. Add an opt-in setting that lets a mouse click or key press hide the splash early. Existing behaviour stays the default, and callers can still close and dispose the form as they do now.

Today the form is a fixed dialog with `ControlBox = false`, kept out of the taskbar and centred on screen. Its only handler is `frmSplashScreen_Load`, which puts the picture into `pictureBox1`. Nothing reacts to the mouse or keyboard, so the user has no way to get rid of the window. It leaves only when the application closes it. In the program the splash is created with `new frmSplashScreen()` and later ended with `Close()` followed by `Dispose()`, so the caller owns its lifetime.

I want an opt-in switch rather than a change of behaviour. Some start-ups may rely on the splash covering the screen until loading ends, so a public boolean property that defaults to false keeps every existing caller as it is. When the property is true, a click hides the form, and so does a key press. I use `Hide()` rather than `Close()`. The callers still call `Close()` and `Dispose()` afterwards, and hiding leaves those calls working on a form that still exists, with its handle intact. Closing from inside the form would dispose it early under a modeless `Show`, and the caller's later calls would then run against an already disposed form. If the splash is ever shown with `ShowDialog`, hiding it probably ends the modal loop as well, which fits the intent.

`pictureBox1` is docked to fill the client area, so every click in the client area lands on the picture box, not the form. I subscribe the same handler to both Click events, though the form's own Click covers no pixels, since the picture box fills the whole client area and border clicks do not raise it. For keys I set `KeyPreview` on the form and handle `KeyDown` there. The picture box is not a tab stop and cannot take focus, so the form is where keys arrive anyway. `KeyPreview` makes that explicit. When the form hides, the handler also marks the key as handled so the keystroke goes no further. All of the wiring sits next to the existing `Load` subscription in `InitializeComponent`, which matches how this file wires its events.

Two examples. With the property left at false, a click on the picture calls the handler, the flag check fails, and nothing happens, exactly as today. With the property set to true before showing, the same click calls `Hide()`, and `Visible` becomes false. The caller's later `spl.Close(); spl.Dispose();` still runs without error on the hidden form. A key press such as Escape behaves the same way and is consumed.

A test should create the form, leave the property at its default, raise a click, and check that the form stays visible. It should then set the property, raise a click and a key press, and check that the form is hidden. Finally it should check that `Close()` and `Dispose()` afterwards do not throw. Showing the form runs the `Load` handler, which reads `VirtualTrainerApp.SplashPictureString`. Such a test therefore probably needs that path to point at a readable image, as the existing tests presumably already arrange.

@@ -89,7 +89,11 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.frmSplashScreen_Load);
+			this.Click += new System.EventHandler(this.frmSplashScreen_Dismiss);
+			this.pictureBox1.Click += new System.EventHandler(this.frmSplashScreen_Dismiss);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSplashScreen_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -104,7 +108,40 @@
 			pictureBox1.Image = System.Drawing.Image.FromFile(VirtualTrainerApp.SplashPictureString);
 		}
 
+		private void frmSplashScreen_Dismiss(object sender, System.EventArgs e)
+		{
+			if (dismissOnClick)
+			{
+				this.Hide();
+			}
+		}
+
+		private void frmSplashScreen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (dismissOnClick)
+			{
+				e.Handled = true;
+				this.Hide();
+			}
+		}
+
 		#endregion Events
+
+		#region Properties
+
+		private bool dismissOnClick = false;
+
+		/// <summary>
+		/// When true, a mouse click or key press hides the splash screen early.
+		/// The caller still closes and disposes the form as usual.
+		/// </summary>
+		public bool DismissOnClick
+		{
+			get { return dismissOnClick; }
+			set { dismissOnClick = value; }
+		}
+
+		#endregion Properties
 
 	}
 }
